When two shipped files end up at the same place in the laid out folder, whichever is handled last silently replaces the other, and the run still succeeds. This can happen between two parts, or within one part when a script builds a database that is also shipped ready-made. The program then opens the wrong data with no hint why.

Such a clash should be reported with both files named and make the run fail, while everything else is still laid out and the first file stays. Names differing only in letter case count as one place. Files with identical contents remain fine.

Every part's data/ folder is merged into one Data/LanguageModels folder, and every Assets/ folder into one Assets folder. Nothing keeps track of which source file has already filled a destination. LayOut works out a path, then either copies with overwrite: true or hands the path to BuildDatabase, and neither branch asks whether an earlier file has landed there. The later file wins, laidOut stays true, and Main returns 0.

Take two parts that each ship data/en/words.txt with different text. Under the present lines both map to Data/LanguageModels/en/words.txt, the second copy replaces the first, and the exit code is 0. Which text survives depends on the order in which Directory.GetDirectories returns the parts, and nothing here sorts that. With the new lines the first file stays, the second is named on the error stream together with the destination and the first file, and the exit code is 1.

The same thing happens inside a single part, less obviously. A folder holding words.sql and words.db3 gives one destination, words.db3, because a script whose remaining name has no extension gets .db3 appended. Likewise symbols.sse.sql and symbols.sse both aim at symbols.sse. So the check has to look at the final destination, after the .sql ending is dealt with, and not at the relative path of the source. That is why I compute the destination completely before anything is written, and only then choose between building and copying.

The smallest alternative would be to pass overwrite: false to File.Copy. That covers only a copy landing on an existing file, not a script building over one, and it ends the run with an exception at the first clash. It also cannot say which source got there first. A dictionary from destination to source, created in Main and passed to both LayOut calls for every part, covers both branches and all parts, and it lets the message name both files. It fits the way failures are already gathered: the clash makes laidOut false and the loop goes on, so one run reports every clash.

Not every shared destination is a mistake. Two parts may well ship the same licence text or the same small table, and today that works. If the bytes are equal, it does not matter which one ends up there, so Claim accepts the second file and it is laid out again just as it is now. Two identical scripts for one database pass for the same reason. The contents are read only when a destination is already taken, so an ordinary run pays for a dictionary entry per file and nothing more.

Letter case needs a decision. On Windows, Words.txt and words.txt are one file, while on Linux they can lie side by side. I compare destinations with StringComparer.OrdinalIgnoreCase, so that a clash shows up wherever the layout is made. The cost is that a Linux run that now places two differing files under such names will fail. I think that is right, since the same data probably also has to be opened on Windows. Where the contents are equal, both spellings are still written, because Claim only answers yes or no and drops nothing.

I considered gathering all files first and refusing to write anything if a clash turns up. That would be a larger reshaping, and a run with a clash would then lay out nothing, whereas a failed part today does not stop the others. The exit code already tells the caller that the layout is not to be used, so checking as the files come is enough. The summary comment gains a sentence about the new rule, as it describes what becomes of each file.

A test should run Main on a small repository with two parts. Differing files at one relative path should give 1, with the first content kept and an unrelated file still present. Equal files should give 0. A words.sql beside a words.db3 should give 1, and a pair differing only in case should give 1 when the contents differ. A lone symbols.sse.sql should still produce symbols.sse, and a lone words.sql should still produce words.db3.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SQLitePCL;
 
 namespace InstalledData
@@ -9,6 +11,8 @@
     /// each part's data/ folder goes under Data/LanguageModels/ and its Assets/ folder under Assets/.
     /// A SQL script (name.sql) is built into the database it describes (name.db3, or name where that
     /// has an extension of its own: symbols.sse.sql gives symbols.sse); any other file is copied.
+    /// Files with different contents that would be laid out in one place are an error; names that
+    /// differ only in letter case count as one place.
     /// Arguments: the repository root and the folder to lay the data out in (emptied first).
     /// </summary>
     public static class Program
@@ -21,15 +25,16 @@
 
             Batteries_V2.Init();
             var failed = false;
+            var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var part in Directory.GetDirectories(repository))
             {
-                failed |= !LayOut(Path.Combine(part, "data"), Path.Combine(layout, "Data", "LanguageModels"));
-                failed |= !LayOut(Path.Combine(part, "Assets"), Path.Combine(layout, "Assets"));
+                failed |= !LayOut(Path.Combine(part, "data"), Path.Combine(layout, "Data", "LanguageModels"), sources);
+                failed |= !LayOut(Path.Combine(part, "Assets"), Path.Combine(layout, "Assets"), sources);
             }
             return failed ? 1 : 0;
         }
 
-        private static bool LayOut(string source, string target)
+        private static bool LayOut(string source, string target, Dictionary<string, string> sources)
         {
             if (!Directory.Exists(source))
                 return true;
@@ -38,19 +43,41 @@
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 var destination = Path.Combine(target, Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                if (Path.GetExtension(file) != ".sql")
+                var isScript = Path.GetExtension(file) == ".sql";
+                if (isScript)
                 {
-                    File.Copy(file, destination, overwrite: true);
+                    destination = Path.ChangeExtension(destination, null);
+                    if (!Path.HasExtension(destination))
+                        destination += ".db3";
+                }
+
+                if (!Claim(destination, file, sources))
+                {
+                    laidOut = false;
                     continue;
                 }
 
-                destination = Path.ChangeExtension(destination, null);
-                if (!Path.HasExtension(destination))
-                    destination += ".db3";
-                laidOut &= BuildDatabase(file, destination);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                if (isScript)
+                    laidOut &= BuildDatabase(file, destination);
+                else
+                    File.Copy(file, destination, overwrite: true);
             }
             return laidOut;
+        }
+
+        // False if the destination already comes from a file with other contents.
+        private static bool Claim(string destination, string file, Dictionary<string, string> sources)
+        {
+            if (sources.TryAdd(destination, file))
+                return true;
+
+            var earlier = sources[destination];
+            if (File.ReadAllBytes(earlier).SequenceEqual(File.ReadAllBytes(file)))
+                return true;
+
+            Console.Error.WriteLine($"{file}: error: {destination} also comes from {earlier}");
+            return false;
         }
 
         private static bool BuildDatabase(string script, string database)
